The forward-move study understates the highs and lows of its longer holding periods. The 5-bar result looks only at bars 1 and 5 after the signal, and the 10-bar result only at bars 1, 5 and 10, so a spike or drop in between never reaches PF, avg FH or avg FL. The highs and lows should cover every bar held. The three holding lengths should also become settings, defaulting to 1, 5 and 10, with non-positive values ignored. Close-to-close results, log wording and the set of bars scanned by default must stay as they are.

The study takes each flagged bar and asks how far price travels afterwards, at holding periods of 1, 5 and 10 bars. For every period it accumulates a high sum, a close sum and a low sum, all measured against the close of the signal bar. The summary then turns those into PF, avg FH, avg FC and avg FL. The close part is sound, because a close-to-close change needs only the closing bar of the period. The high and low parts are not.

The cause is in the forward lookups. Only three candles are fetched: the ones 1, 5 and 10 bars after the signal. The 5-bar high is the larger of the highs of bars 1 and 5, and the 10-bar high adds only bar 10 to that comparison. Bars 2 to 4 and 6 to 9 are never read. The lows have the same gap. PF is the high sum over the low sum, so it rests on a sample of the holding period while its label speaks of the period as a whole.

A worked case shows the size of it. Say the signal closes at 100, and the next five bars have highs of 101, 104, 103, 102 and 101.5 and lows of 99, 98.5, 96, 98 and 99.5. The present lines take 101.5 as the high and 99 as the low, so the signal adds 1.5 to the high sum and 1 to the low sum. On its own it prints a PF of 1.5. Someone holding those five bars has actually seen 104 and 96, which is 4 each way and a PF of 1. The study calls an even trade a favourable one.

With every bar of the window walked, the same signal adds 4 and 4. The close change is untouched: it is still the close of bar 5 minus 100. Adding bars to a maximum can only raise it, and adding bars to a minimum can only lower it, so the high and low sums for the two longer periods can grow or stay put but never shrink. PF itself may move either way, since both of its parts change.

The holding lengths are the second half of the same problem. They are written into the lookups, into the comments and into the summary text, so trying 3 or 20 bars means rewriting the arithmetic by hand. Once a window is measured by walking it, its length is just a number, and there is no reason to keep it fixed. I expose three of them as Hold1, Hold2 and Hold3, numbered to match the FC1, FC2 and FC3 labels already in the log.

I could instead patch the existing expressions by fetching seven more candles and nesting more Math.Max and Math.Min calls. That mends the default numbers, but it makes the hardest lines harder to read and ties the lengths down more firmly. A single method that measures one signal over a given number of bars does the job for all three periods, and the nine loose sums collapse into three totals of one small type.

That type, HoldResult, carries a high, a close and a low amount, and it serves both for one signal and for the running total. MeasureHold starts from the last bar of the window, whose close it needs anyway, and then walks the bars before it to widen the high and low. For a period of one bar the walk has nothing to visit, so the 1-bar figures come out exactly as they do now.

Failure handling deserves care. At present all lookups come before any sum changes, so a failed one adds nothing to any period, although the signal stays in the count. I keep that order: all three outcomes are measured first, and only then is each added to its total. Measuring and adding one period at a time would be shorter to write, but a failure in the third period would leave the first two already counted.

The scan bound has to follow the settings. Today the loop stops 23 bars short of CurrentBar, which is enough for a look-ahead of 10 but not for one of 30. I take the larger of 23 and the longest of the three lengths. With CurrentBar at 100 and a longest hold of 30, the last index scanned is 69, and its final forward bar is 99, the last one there is. With the defaults the margin remains 23, so exactly the same bars are examined as now.

I considered tightening the margin to the longest hold alone, since 23 is more than the defaults need. That would bring recent bars into the default study and change the signal count, which is a separate decision. The lower limit of 23 stays, and the comment beside it says what it is for.

Odd settings need defined behaviour. A length of zero or below describes no holding period, so the setter leaves the previous value in place and does not recalculate. The lengths need not be in ascending order, because each window is measured from the signal on its own and the margin uses the largest wherever it sits. Two equal lengths simply give two equal summary lines. A length longer than the chart leaves the loop with nothing to scan, so it ends with zero signals and not with failed lookups.

The log wording must hold. The plugin tests expect this indicator to write a line reading FC1 2.75 FC2= 4.25 FC3=6.50, and those three amounts are close-to-close changes. They now come from the measured outcomes, where the subtraction is the same forward close minus signal close, so the decimals print with the same digits. The summary lines keep their text, rounding and order, third period first, and the number after Hold= is now the configured length.

The rule that skips a summary line when nothing is flagged or the low sum is zero is also kept, once instead of three times. Its effect can differ on real data: a low sum that is zero today because bars 1 and 5 never dip may become positive when bar 3 does, and then the line appears. That is the correct outcome, as there is now a drawdown to report. The cost is more candle reads, 16 per signal under the defaults plus one per period for the signal close, which is small next to a study that runs once over the chart on the last bar.

A test should pin the case above: a spike and a drop strictly inside the 5-bar window, checked through the Hold=5 line, with the FC line unchanged beside it. A second should put the extreme at bar 7 and see it in the 10-bar figures but not in the 5-bar ones. A third should set one length to 30 and check that a signal 31 bars before CurrentBar is measured while one a bar later is not scanned. A last one should assign 0 and see the earlier length still in use.

@@ -1,6 +1,7 @@
 /*
  * Runs a forward-move study on the last bar. It flags bars whose Volume exceeds BigVolume while
- * the Close falls below the previous Close, then measures the outcome 1, 5 and 10 bars ahead.
+ * the Close falls below the previous Close, then measures the outcome over three holding periods,
+ * 1, 5 and 10 bars by default. The high and low of a period are taken from every bar held.
  * Series 0 holds a Period-bar average of the source series for every bar. Each setter reruns the
  * study through RecalculateValues, and the totals, the per-signal averages and the instrument and
  * chart details go to the log.
@@ -42,6 +43,24 @@
       RecalculateValues();
      }
      }
+     /// <summary>Bars held for the FC1 outcome; the default is 1.</summary>
+     public int Hold1
+     {
+         get => _hold1;
+         set => SetHold(ref _hold1, value);
+     }
+     /// <summary>Bars held for the FC2 outcome; the default is 5.</summary>
+     public int Hold2
+     {
+         get => _hold2;
+         set => SetHold(ref _hold2, value);
+     }
+     /// <summary>Bars held for the FC3 outcome; the default is 10.</summary>
+     public int Hold3
+     {
+         get => _hold3;
+         set => SetHold(ref _hold3, value);
+     }
      public int Period
      {
          get => _period;
@@ -57,10 +76,55 @@
      }
      private int percent = 20;
      private int bigvolume = 20;
+     private int _hold1 = 1;
+     private int _hold2 = 5;
+     private int _hold3 = 10;
      public Example2_11()
          : base(false)
      {
      Period = 3;
+     }
+     // High gain, close change and low drop against the signal close, for one signal or summed.
+     private class HoldResult
+     {
+         public decimal High;
+         public decimal Close;
+         public decimal Low;
+
+         public void Add(HoldResult other)
+         {
+             High += other.High;
+             Close += other.Close;
+             Low += other.Low;
+         }
+     }
+     private void SetHold(ref int hold, int value)
+     {
+         // Zero or negative lengths are ignored, and the previous length is kept.
+         if (value <= 0)
+             return;
+
+         hold = value;
+         RecalculateValues();
+     }
+     // Walks every bar held after signalBar, so the high and low cover the whole period.
+     private HoldResult MeasureHold(int signalBar, int holdBars)
+     {
+         decimal entry = GetCandle(signalBar).Close;
+         IndicatorCandle last = GetCandle(signalBar + holdBars);
+         decimal high = last.High;
+         decimal low = last.Low;
+         for (int i = signalBar + 1; i < signalBar + holdBars; i++)
+         {
+             IndicatorCandle held = GetCandle(i);
+             high = Math.Max(high, held.High);
+             low = Math.Min(low, held.Low);
+         }
+         return new HoldResult { High = high - entry, Close = last.Close - entry, Low = entry - low };
+     }
+     private void LogHold(int holdBars, HoldResult total, int longs)
+     {
+         if (longs != 0 & total.Low != decimal.Zero) LoggerHelper.LogWarn(this,$"Longs Hold={holdBars}: PF={Math.Round((total.High / total.Low),2)} avg FH = {Math.Round((total.High / longs),4)}. avg FC = {Math.Round((total.Close / longs),4)}, avg FL = -{Math.Round((total.Low / longs),4)}");
      }
      protected override void OnCalculate(int bar, decimal value)
      {
@@ -79,18 +143,13 @@
        avgAsk=avgAsk / this.CurrentBar;
        avgBid=avgBid / this.CurrentBar;
        int longs=0;
-       decimal result_signal1 = 0;
-       decimal result_signal2 = 0;
-       decimal result_signal3 = 0;
-       decimal result_signal4 = 0;
-       decimal result_signal5 = 0;
-       decimal result_signal6 = 0;	
-       decimal resultFC1 = 0;
-       decimal resultFC2 = 0;
-       decimal resultFC3 = 0;
-       // The scan starts at 2 so that the previous candle exists. The end bound, 23 bars short of
-       // CurrentBar, leaves more room than the 10 bars of look-ahead used here.
-       for(int i=2;i<this.CurrentBar-23; i++)
+       HoldResult total1 = new HoldResult();
+       HoldResult total2 = new HoldResult();
+       HoldResult total3 = new HoldResult();
+       // The scan starts at 2 so that the previous candle exists. It ends at least 23 bars short of
+       // CurrentBar, and further back when a longer holding period needs the room.
+       int margin = Math.Max(23, Math.Max(_hold1, Math.Max(_hold2, _hold3)));
+       for(int i=2;i<this.CurrentBar-margin; i++)
        {
        IndicatorCandle candle = GetCandle(i);
        IndicatorCandle candlePrev = GetCandle(i-1);
@@ -106,29 +165,20 @@
         LoggerHelper.LogInfo(this, $"{candle.Time} Signal {longs}");   
         try
         {
-         // All three forward lookups run before any sum changes. A failed lookup therefore adds
+         // All three periods are measured before any sum changes. A failed lookup therefore adds
          // nothing to the sums, but the signal stays counted in longs.
-         IndicatorCandle candle1forward = GetCandle(i + 1);
-         IndicatorCandle candle5forward = GetCandle(i + 5);
-         IndicatorCandle candle10forward = GetCandle(i + 10);
+         HoldResult outcome1 = MeasureHold(i, _hold1);
+         HoldResult outcome2 = MeasureHold(i, _hold2);
+         HoldResult outcome3 = MeasureHold(i, _hold3);
          
-            //Hold = 1
-         result_signal1 = result_signal1 + candle1forward.High - candle.Close;
-            resultFC1 = resultFC1 + candle1forward.Close - candle.Close;
-            result_signal2 = result_signal2 + candle.Close - candle1forward.Low;
+            total1.Add(outcome1);
    
-            //Hold=5
-         result_signal3 = result_signal3 + Math.Max(candle1forward.High, candle5forward.High) - candle.Close;
-            resultFC2 = resultFC2 + candle5forward.Close - candle.Close;
-            result_signal4 = result_signal4 + candle.Close - Math.Min(candle5forward.Low, candle1forward.Low);
-
-            //Hold=10
-            result_signal5 = result_signal5 + Math.Max(Math.Max(candle1forward.High, candle5forward.High),candle10forward.High) - candle.Close;
-            resultFC3 = resultFC3 + candle10forward.Close - candle.Close;
-            result_signal6 = result_signal6 + candle.Close - Math.Min(Math.Min(candle5forward.Low, candle1forward.Low),candle10forward.Low);
+            total2.Add(outcome2);
+
+            total3.Add(outcome3);
             // Logs each signal's close-to-close change at the three horizons; these match the
-            // amounts just added to the FC sums.
-            LoggerHelper.LogInfo(this, $"FC1 {candle1forward.Close - candle.Close} FC2= {candle5forward.Close - candle.Close} FC3={candle10forward.Close - candle.Close}");
+            // amounts just added to the close sums.
+            LoggerHelper.LogInfo(this, $"FC1 {outcome1.Close} FC2= {outcome2.Close} FC3={outcome3.Close}");
         }
         catch
         {
@@ -140,9 +190,9 @@
        }
        // Each summary line is skipped when nothing was flagged or when its low sum is zero, since
        // PF divides by that sum; the average low is printed with a leading minus sign.
-       if (longs != 0 & result_signal6 != decimal.Zero) LoggerHelper.LogWarn(this,$"Longs Hold=10: PF={Math.Round((result_signal5 / result_signal6),2)} avg FH = {Math.Round((result_signal5 / longs),4)}. avg FC = {Math.Round((resultFC3 / longs),4)}, avg FL = -{Math.Round((result_signal6 / longs),4)}");
-       if (longs != 0 & result_signal4 != decimal.Zero) LoggerHelper.LogWarn(this,$"Longs Hold=5: PF={Math.Round((result_signal3 / result_signal4),2)} avg FH = {Math.Round((result_signal3 / longs),4)}. avg FC = {Math.Round((resultFC2 / longs),4)}, avg FL = -{Math.Round((result_signal4 / longs),4)}");
-       if (longs != 0 & result_signal2 != decimal.Zero) LoggerHelper.LogWarn(this,$"Longs Hold=1: PF={Math.Round((result_signal1 / result_signal2),2)} avg FH = {Math.Round((result_signal1 / longs),4)}. avg FC = {Math.Round((resultFC1 / longs),4)}, avg FL = -{Math.Round((result_signal2 / longs),4)}");
+       LogHold(_hold3, total3, longs);
+       LogHold(_hold2, total2, longs);
+       LogHold(_hold1, total1, longs);
        LoggerHelper.LogWarn(this,$"Buy Signals = {longs}"); 
        LoggerHelper.LogWarn(this,$"2_1: candle.Close < candlePrev.Close Filter UP = {Period}, Percent = {percent}%.");
        LoggerHelper.LogWarn(this,$"{InstrumentInfo.Instrument}, {ChartInfo.ChartType}, {ChartInfo.TimeFrame}");
